The list of selected voice mails goes stale. When the Outlook selection becomes empty, or its first item is not a mail (a meeting request, say), nothing is reported, so subscribers keep the entry IDs of the previous selection. In the non-mail case the preview forms of the previous message are not reset either, and voice mails further down the selection are missed.

Every processed selection should report its voice mails, with an empty list when there are none. A leading non-mail item should reset the forms, and the message waiting indicator should not be set once the latest report is empty.

OutVoiceMailsEntryIDs is the only way this class tells others which voice mails are selected, and it is raised from one place, the Out_EntryIDs callback of getSelectedVoiceMails. That callback can only fire if the scan runs, and the scan is the last statement of the Out_Action handler. Any path that leaves the handler earlier therefore says nothing about voice mails.

Two such paths matter. For Process0L_Selection_Empty the handler resets the forms through hideAdxForms and returns. For a first item that does not cast to MailItem it returns from inside the try block without even resetting the forms. The comments in both branches state outright that the scan is skipped, so this is how the flow is laid out and not an accident of an exception.

Silence would be harmless if subscribers treated it as "nothing selected", but they do not. The explorer wrapper replaces its stored list with x.ToList() whenever the event arrives and otherwise keeps what it has. No report means the old selection lives on there, and whatever acts on that list afterwards acts on messages the user has already deselected.

Take a concrete sequence. The user selects two voice mails with the entry IDs "A1" and "B2", and the scan reports both. Then the user clears the selection. Under the present lines the forms are reset and the handler returns, so the subscriber still holds "A1" and "B2". Under the new lines the same step resets the forms and then reports an empty list, so the subscriber holds nothing.

The second sequence is a selection made of a meeting request followed by a voice mail "C3". Today the cast gives null, the handler returns, the forms stay as the previous message left them and "C3" is never reported. With the new lines the forms are reset, the scan runs and, provided it finds "C3" behind the meeting request, "C3" is reported. The indicator step then follows as it does for any other selection, so it can now be set here if the preview pane is visible. That is a visible difference, but it is the one that makes the mixed selection behave like the others.

I consider searching the selection for the first real mail item and processing that instead. It looks generous, but it would determine a preview type and register a watchdog for a message that is probably not the one in the preview pane, and could put a fax or voice form over a meeting request. Resetting the forms with ExplorerPreviewUmType.Unknown and a null item is what the empty branch already does, and it claims nothing about a message that is not first. I give that call a name, resetPreviewForms, and use it in both branches.

Another option is to raise an empty list at the start of every selection and let the scan overwrite it. That is short, but each ordinary selection would then produce two reports, with a moment in between where subscribers believe nothing is selected. I prefer a single report per outcome: the scan's own result when it gives one, and an empty list when it does not.

That last condition needs care, because getSelectedVoiceMails answers through a callback and I do not want to assume that it fires when it finds nothing. A captured flag, voiceMailsReported, is cleared before the scan and set by every report. If it is still false when In_Execute returns, scanVoiceMails reports an empty list itself. The scan is probably synchronous; if it ever answers later, its real result simply arrives after the empty one and wins.

The non-mail branch calls scanVoiceMails before its return, so the leading item is still held while the selection is read, and the finally block releases it afterwards as before. For ordinary mails the scan stays after that block. Holding one extra reference during the scan is nothing new, since a mail kept for a watchdog is also alive while the scan runs. Whether the scan copes with a non-mail item in first position still has to be checked, though a selection with a mail first can already contain such items further down.

The indicator has a related weakness. Its work goes through asyncSetMwi, and Out_Process looks only at the IDs it was handed and at whether olPreview is visible. If the user clears the selection before that step runs, it still sets HasMailsPreselected for voice mails that are no longer selected. Now that an empty selection is recorded, the step can consult that record: m_hasSelectedVoiceMails is written with every report and checked next to a_msgs.Any(). I make it volatile because the reader probably runs on another thread.

I deliberately do not compare the handed-over list with the latest one by reference. That would be stricter, but it depends on the asynchronous helper passing the same object through, and if it did not, the indicator would never be set again. A boolean has the smaller ambition: moving quickly from one voice mail to another still sets the indicator, which is right because a voice mail is selected either way.

To fill that boolean I need to know whether the result is empty, so the Out_EntryIDs handler turns it into a list once and passes the same list to the subscribers and to the indicator step. The event type stays Action<IEnumerable<string>>, so existing handlers compile and receive the same IDs in the same order. One trap is the parameterless delegate type: the Outlook interop namespace has an Action of its own, so the two helpers are declared as System.Action, just as the catch clause writes System.Exception in full.

What stays quiet is the Nothing action, which still returns first: it means there is nothing to process, and inventing a report there could wipe a list that is still right. An already empty selection that is processed again produces another empty report, which is harmless for a subscriber that replaces its list. It still needs a look whether anything relies on the old IDs surviving after the selection empties; I think that unlikely, because a stale list is hard to use on purpose.

Tests should pin down the outcomes and not the helpers. An empty selection after "A1" and "B2" raises the event once with no IDs. A meeting request followed by "C3" resets the forms and reports "C3", and a meeting request alone reports an empty list. A plain voice mail selection still gives exactly one report with its IDs. Finally, an indicator step that runs after the selection has been emptied must leave the indicator alone, while one that runs with the voice mail still selected and the pane visible must set HasMailsPreselected.

@@ -5,7 +5,10 @@
  * that is a MailItem gets its preview type determined, which hides forms and forwards rendering.
  * It is then handled as a note, fax or voice message. Afterwards the selected voice mails are
  * gathered, reported through OutVoiceMailsEntryIDs and passed on to set the message waiting
- * indicator. The handlers share m_olExplorer, m_rdmpMailItem and the captured parentStoreId.
+ * indicator. A first item that is not a MailItem resets the forms, and the voice mails are still
+ * gathered. An empty selection resets the forms and reports an empty list, so subscribers never
+ * keep the voice mails of an earlier selection. The handlers share m_olExplorer, m_rdmpMailItem,
+ * m_hasSelectedVoiceMails and the captured parentStoreId and voiceMailsReported.
  */
 using AddinOutlookApp;
 using AddInOutlookApp.UM.Extensions;
@@ -28,8 +31,17 @@
         private Explorer m_olExplorer;
         private object m_rdmpMailItem;
 
+        // True while the latest report named at least one voice mail. The selection handler writes
+        // it and the asynchronous indicator step reads it, hence volatile.
+        private volatile bool m_hasSelectedVoiceMails;
+
         public event Action<string> OutLogError;
         public event Action<string> OutLogDebug;
+
+        /// <summary>
+        /// Raised for every processed selection with the entry IDs of its voice mails. The list is
+        /// empty when the selection is empty or holds no voice mail.
+        /// </summary>
         public event Action<IEnumerable<string>> OutVoiceMailsEntryIDs;
         public event Action<CALBERELTuple<object, string>> OutModifyMessage;
 
@@ -92,6 +104,39 @@
                 a_x => OutLogError?.Invoke(a_x);
             getRdmpMsgItem.Out_RdmptMsgItem_ParentStoreID += a_x1;
                 
+            // Tells scanVoiceMails whether the scan has reported a result through its callback.
+            var voiceMailsReported = false;
+
+            // The only place that raises OutVoiceMailsEntryIDs, so that the flag read by the
+            // indicator step always matches what the subscribers were told last.
+            Action<List<string>> reportVoiceMails = a_entryIDs =>
+            {
+                voiceMailsReported = true;
+                m_hasSelectedVoiceMails = a_entryIDs.Count > 0;
+                OutVoiceMailsEntryIDs?.Invoke(a_entryIDs);
+            };
+
+            // Resets the forms with an Unknown type and no item. System.Action is written in full
+            // because the Outlook interop namespace has an Action type as well.
+            System.Action resetPreviewForms = () =>
+            {
+                hideAdxForms.In_Execute(
+                    new CALBERELTuple<ExplorerPreviewUmType, MailItem>(ExplorerPreviewUmType.Unknown, null));
+            };
+
+            // Gathers the voice mails of the current selection. When the scan returns without
+            // having reported anything, an empty list is reported in its place.
+            System.Action scanVoiceMails = () =>
+            {
+                voiceMailsReported = false;
+                getSelectedVoiceMails.In_Execute(m_olExplorer);
+
+                if (!voiceMailsReported)
+                {
+                    reportVoiceMails(new List<string>());
+                }
+            };
+
             m_getAction2ProcessOnProcessing.Out_Action += a_action =>
             {
                 if (a_action == Actions2ProcessOnSelection.Nothing)
@@ -105,10 +150,10 @@
 
                 if (a_action == Actions2ProcessOnSelection.Process0L_Selection_Empty)
                 {
-                    // An empty selection resets the forms with an Unknown type and no item, and
-                    // skips the voice mail scan.
-                    hideAdxForms.In_Execute(
-                        new CALBERELTuple<ExplorerPreviewUmType, MailItem>(ExplorerPreviewUmType.Unknown, null));
+                    // An empty selection has nothing to scan; the empty list replaces the voice
+                    // mails reported for the previous selection.
+                    resetPreviewForms();
+                    reportVoiceMails(new List<string>());
                     return;
                 }
 
@@ -119,10 +164,14 @@
                 try
                 {
                     var olMailItem = mailItem as MailItem;
-                    // A selected item that is not a MailItem ends the handler here; the finally
-                    // block still releases it, and the voice mail scan below is skipped.
+                    // A first item that is not a MailItem has no preview of ours, so the forms of
+                    // the previous message are reset. Voice mails may still follow it in the
+                    // selection, so they are gathered before the handler ends here; the finally
+                    // block still releases the item.
                     if(olMailItem == null)
                     {
+                        resetPreviewForms();
+                        scanVoiceMails();
                         return;
                     }
 
@@ -170,7 +219,7 @@
                     }
                 }
 
-                getSelectedVoiceMails.In_Execute(m_olExplorer);
+                scanVoiceMails();
             };
 
             // Each preview type result is passed to hideAdxForms and, when a UM module exists,
@@ -190,17 +239,23 @@
             getSelectedVoiceMails.Out_EntryIDs +=
                 a_x =>
                 {
-                    OutVoiceMailsEntryIDs?.Invoke(a_x);
-                    asyncSetMwi.In_Execute(a_x);
+                    // Subscribers and the indicator step work on the same finished list.
+                    var entryIDs = a_x.ToList();
+                    reportVoiceMails(entryIDs);
+                    asyncSetMwi.In_Execute(entryIDs);
                 };
 
             // The indicator is set only when at least one voice mail is selected and the preview
-            // pane is visible; errors from the pane query are logged and swallowed.
+            // pane is visible; errors from the pane query are logged and swallowed. This step runs
+            // asynchronously, so it also checks that the latest report still names a voice mail:
+            // the selection may have been emptied in the meantime.
             asyncSetMwi.Out_Process += a_msgs =>
             {
                 try
                 {
-                    if (a_msgs.Any() && m_olExplorer.IsPaneVisible(OlPane.olPreview))
+                    if (a_msgs.Any()
+                        && m_hasSelectedVoiceMails
+                        && m_olExplorer.IsPaneVisible(OlPane.olPreview))
                     {
                         AddinModule.CurrentInstance.DI.GetControlMWI().In_SetMWI(MWIStates.HasMailsPreselected);
                     }
